The harness that starts ObleZa.exe joins its arguments with plain spaces and does no quoting. Any argument that contains a space therefore reaches the program split into pieces. The existing tests cannot cover a file name or folder with a space in it, even though such paths are common for saved signatures. If the temporary folder's path has a space, the save-error test breaks for the same reason. Arguments should reach the program whole, and there should be tests showing that a spaced file name, a spaced folder, and a save error on a spaced path all behave correctly.

Today `Run` builds the child's command line as "ObleZa.exe " followed by `string.Join(" ", args)`. A comment there states the limitation outright: no argument may contain a space. The process start information takes one arguments string, and the runtime splits that string back into an argv for the child. An argument such as "-fileName=my sig.png" therefore reaches the program as two arguments, "-fileName=my" and "sig.png". The program probably takes "my" as the file name and either ignores the stray "sig.png" or trips over it. In both cases the test would not be exercising what it claims to.

The limitation matters for two reasons. First, paths with spaces are an ordinary case for a signing tool whose output folder is chosen by configuration, and nothing pins down how the program handles them. Second, the existing `SaveErrorIsPrintedAndTheProgramEnds` test already passes `folder + "/missing/"`. `folder` comes from `Path.GetTempPath()`, which follows the environment's temp directory. If that directory has a space in its path, the argument is split and the test fails for a reason unrelated to the program.

One option is to keep the restriction and assert that no argument contains a space. That documents the limitation without removing it. The better fix is to quote each argument when building the command line. The quoting should leave space-free arguments byte-for-byte unchanged, so every current test's command line stays exactly as it is. Only arguments that need quoting change.

For the quoting I use the familiar rules that the runtime's argument splitting probably follows. An argument with no space, tab or double quote, and not empty, passes through untouched. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a double quote becomes twice as many backslashes plus one, then the quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else are copied as they are.

This also works if the runtime splits the string with POSIX-shell-like rules instead of the Windows ones. There, a backslash inside double quotes escapes only a quote or another backslash. Doubled backslashes and backslash-quote pairs decode to the same text, and lone backslashes before ordinary characters are kept as they are. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing.

The quoting lives in a small private static helper next to `Args`, and `Run` joins the quoted forms. The helper needs a `StringBuilder`, so `System.Text` joins the usings. I rewrite the comment in `Run` to describe the quoting instead of the old restriction, and the file header gains a sentence saying arguments reach the child whole.

Consider the input "-fileName=my sig.png". Today the command line is "ObleZa.exe -fileName=my sig.png -filePath=./ ..." and the child sees "-fileName=my" and "sig.png" as two separate entries. With the quoting, the line reads "ObleZa.exe \"-fileName=my sig.png\" -filePath=./ ...", with the first argument in literal double quotes, and the child sees one argument. The input "-timeOut=200" has no space and comes out identical before and after, which is what keeps the existing tests' behaviour fixed.

To test file names, `Args` needs a way to vary the name. I add a `fileName` parameter with the default "sig.png" as the last parameter. Every existing call uses named or default arguments, so nothing else changes, and `Png` still points at "sig.png" in the folder.

The first new test passes "my sig.png" as the file name. It expects the printed line "Writing Image to drive: ./my sig.png", because the default filePath is "./" and the existing test shows the program prints filePath followed by fileName. It also expects the file to exist under that name. The test checks that no file named "my" appeared, which is what a split argument would most plausibly produce.

The second new test creates a "signed here" subfolder and passes it, with a trailing slash, as filePath. It expects the printed path to include that folder and the PNG to open there at 350 by 150, the same size the four-argument test already pins. Nothing may land at the plain `Png` location.

The third new test mirrors the save-error test with a missing folder called "missing folder". It expects the printed path in full, including the space, and the same `ObleZa.Program.SigningDone` stack-trace line. This pins down that the failure comes from the missing folder and not from a mangled argument.

An edge case I considered is an argument containing a double quote. No test passes one, but the helper handles it through the backslash-escape rule rather than producing an unbalanced command line. Tabs are treated like spaces. I do not quote arguments containing other shell metacharacters such as "$" or "*". `UseShellExecute` is false, so no shell sees the string. The runtime's splitter is probably the only parser involved, and with either set of rules above those characters pass through as they are.

I leave the config-file test alone. Its filePath comes from XML, not the command line, so quoting has no bearing on it. A spaced path in the XML would test the program's XML reading, not argument passing.

The tests should establish that space-free arguments produce the same command line as before, so every existing assertion still holds unchanged. Spaced file names and folder paths must arrive intact and be used for saving. A save failure on a spaced path must report the whole path. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * strokes go to the child through a file named by SOPAD_PAD. The tests then check what the child
  * printed, the PNG it saved, logging.txt, and the registry file mono keeps under HOME. xUnit
  * builds a new instance for every test, so the constructor's copies and Dispose's cleanup give
- * each test its own folder.
+ * each test its own folder. Arguments are quoted on the way to the child, so a path or file name
+ * with spaces in it reaches the program as one argument.
  */
 namespace ObleZa.Tests
 {
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using Xunit;
 
     /// <summary>
@@ -53,9 +55,15 @@
         /// </summary>
         private string Run(string penInput, params string[] args)
         {
-            // The arguments are joined with plain spaces and no quoting, so no argument may
-            // contain a space.
-            var info = new ProcessStartInfo("mono", "ObleZa.exe " + string.Join(" ", args))
+            // Each argument is quoted only when it needs it, so arguments without spaces give the
+            // same command line as a plain join, and arguments with spaces arrive whole.
+            var quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = Quote(args[i]);
+            }
+
+            var info = new ProcessStartInfo("mono", "ObleZa.exe " + string.Join(" ", quoted))
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -100,10 +108,44 @@
             }
         }
 
-        private static string[] Args(string filePath = "./", string logToConsole = "true")
+        /// <summary>
+        /// Wraps an argument in double quotes when it is empty or holds a space, tab or quote.
+        /// Backslashes are doubled only where they come before a quote or the closing quote, so
+        /// the child gets back exactly the text that was passed.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote escape it; elsewhere they stand for themselves.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                quoted.Append(c);
+            }
+
+            // Trailing backslashes are doubled so they don't escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        private static string[] Args(string filePath = "./", string logToConsole = "true", string fileName = "sig.png")
         {
             // The default "./" resolves against the working directory, which is the test folder.
-            return new[] { "-fileName=sig.png", "-filePath=" + filePath, "-logToConsole=" + logToConsole, "-timeOut=200" };
+            return new[] { "-fileName=" + fileName, "-filePath=" + filePath, "-logToConsole=" + logToConsole, "-timeOut=200" };
         }
 
         private string Png => Path.Combine(folder, "sig.png");
@@ -135,6 +177,17 @@
         }
 
         [Fact]
+        public void FileNameWithASpaceReachesTheProgramAsOneArgument()
+        {
+            // Unquoted, "-fileName=my" and "sig.png" would arrive as two separate arguments.
+            string output = Run(TwoStrokes, Args(fileName: "my sig.png"));
+
+            Assert.Contains("Writing Image to drive: ./my sig.png", output);
+            Assert.True(File.Exists(Path.Combine(folder, "my sig.png")), output);
+            Assert.False(File.Exists(Path.Combine(folder, "my")));
+        }
+
+        [Fact]
         public void NoArgumentsTakeTheSettingsFromSignerConfigXml()
         {
             // The folder must exist, because the config points filePath into it.
@@ -226,5 +279,33 @@
             // The stack trace printed for the failed save names the method that saves the image.
             Assert.Contains("at ObleZa.Program.SigningDone", output);
         }
+
+        [Fact]
+        public void FilePathWithASpaceSavesIntoThatFolder()
+        {
+            string spaced = Path.Combine(folder, "signed here");
+            Directory.CreateDirectory(spaced);
+
+            string output = Run(TwoStrokes, Args(filePath: spaced + "/"));
+
+            Assert.Contains("Writing Image to drive: " + spaced + "/sig.png", output);
+            using (var image = new Bitmap(Path.Combine(spaced, "sig.png")))
+            {
+                Assert.Equal(new Size(350, 150), image.Size);
+            }
+
+            Assert.False(File.Exists(Png));
+        }
+
+        [Fact]
+        public void SaveErrorNamesTheWholePathWhenItHasASpace()
+        {
+            // The missing folder's name has a space, so the printed path shows the argument
+            // arrived whole and the save failed only because the folder doesn't exist.
+            string output = Run(TwoStrokes, Args(filePath: folder + "/missing folder/"));
+
+            Assert.Contains("Writing Image to drive: " + folder + "/missing folder/sig.png", output);
+            Assert.Contains("at ObleZa.Program.SigningDone", output);
+        }
     }
 }
